A parameter node accepts a visibility condition through VisibilityRoot, but nobody can ask the node for it afterwards. Code that receives a finished node cannot tell which condition was assigned, or whether one was assigned at all. The node also does not hold on to the condition, so callers must keep it referenced themselves.

Make the assigned condition readable from the node, and let callers ask whether there is one. The node should keep the condition referenced until it is replaced or the node is released; after release it reports none. Assigning null must keep failing as it does now.

VisibilityRoot has only a setter today. It takes value.m_data, hands that pointer to MitarixParaNode_SetVisibilityRoot together with the node's own m_data, and forgets the managed object. The comment inside the setter says as much: no managed reference is kept, and the root cannot be read back. So the information exists for one native call and is then lost to managed code.

That has two consequences. Code that is given a node someone else built has no way to find out which condition governs it, and must be handed the condition separately. And the condition object lives only as long as the caller holds it. If MitarixParaVisibilityCondition frees its native side when it is finalized, which is probable given how the node itself works, then a caller who assigns a condition and lets the local variable go may leave the native node pointing at freed memory.

Both come from the same missing piece, so one private reference on the node, m_visibilityRoot, answers both. The getter returns it, and its existence keeps the condition reachable for as long as the node is reachable and still holds it. Beside it I want a small HasVisibilityRoot, for code that only decides whether a node is conditional and has no use for the condition object.

The other route would be to ask the native node for its root and wrap the pointer. I don't want that. It needs a native entry point that I would have to assume, and it would produce a second managed wrapper around the same native condition, with the question of which of the two deletes it. Returning the very object that was assigned avoids that question and gives callers reference identity. The price is that the getter knows only about conditions assigned through this property; a root put in place purely by native code would not show up. The documentation on the property should say that it reports what was assigned through it.

Order matters in the setter. The native call goes first and the reference is stored afterwards. If value is null, reading value.m_data throws NullReferenceException before either the native node or the field changes, so the getter goes on reporting the earlier condition, which is still the one the native node has. Storing first would let the two sides disagree after a failed assignment. The late store also helps on replacement: the former condition stays referenced until the native node has been given the new one, and value itself is still in use after the call, so it cannot be collected while the call runs.

Take a node created with id 7 and a condition c. Today node.VisibilityRoot = c works, and var root = node.VisibilityRoot does not compile, because the property has no getter. With the getter the same read yields c, the same instance, and HasVisibilityRoot is true. On a fresh node that nobody has assigned to, the read gives null and HasVisibilityRoot is false.

Now take the same node holding c and assign null. Today that throws NullReferenceException and the native root is untouched. It keeps throwing in the same way, and a read afterwards still returns c. I considered letting null clear the root, since a readable property invites it, but that would mean passing a null pointer to MitarixParaNode_SetVisibilityRoot, and whether the native side accepts one still has to be checked. It would also change what existing callers get, so it stays out.

Release needs attention too. MitarixParaNode_destruct deletes the native node and sets m_data to null; it is the right place to drop the reference as well, after MitarixParaNode_Del. Dropping it afterwards means the condition is still held while the native node is being deleted. Once the node is released, the getter gives null and HasVisibilityRoot gives false, which fits a node that no longer has a native side. The node does not dispose the condition: the caller created it and may have given it to several nodes.

There are limits to what a reference can do. If the caller disposes the condition explicitly while the node still holds it, the getter returns a disposed object and the native node is no better off than today. And when node and condition become unreachable together, the runtime may finalize them in either order, exactly as it may now. The reference protects against the condition going away before the node does, not against those two cases, and I would not claim more in the comments.

MitarixParaParameterNode, MitarixParaParameterGroupNode and the other node classes derive from this one, so they gain the readable property without being touched. Existing assignments compile and behave as before. The one difference a caller could notice without using anything new is lifetime: a condition that used to become collectable once the caller dropped it now stays until it is replaced or the node goes. The setter comment about keeping no reference becomes false and has to be rewritten along with the property summary.

A test should pin down that a fresh node reports no root, that a read returns the same instance that was assigned, and that assigning a second condition makes the read return the second. It should also check that assigning null throws NullReferenceException and leaves the earlier condition readable, and that Dispose makes the node report none. The lifetime promise can be checked with a WeakReference to a condition created in a separate non-inlined method, followed by a forced collection while the node is kept alive.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Wraps one native parameter node. m_data is internal so container wrappers such as MitarixPara
     /// can pass it to native calls.
+    /// The node also remembers the visibility condition assigned to it, so that the condition can be
+    /// read back and is not collected while the node still refers to it.
     /// </summary>
     public class MitarixParaNode : IDisposable
     {
@@ -15,6 +17,15 @@
         /// </summary>
         /// 
         unsafe internal MitarixParaNodeNative* m_data;
+
+        /// <summary>
+        /// The condition last assigned through VisibilityRoot, or null if there is none.
+        /// The native node only gets a pointer to the condition, so this reference keeps the managed
+        /// owner of that pointer reachable. The node does not dispose the condition, because the
+        /// caller may have assigned it to other nodes as well.
+        /// </summary>
+        /// 
+        private MitarixParaVisibilityCondition m_visibilityRoot;
 
         /// <summary>
         /// A node of a parameter description, by its id.
@@ -37,7 +48,8 @@
         }
 
         /// <summary>  
-        /// Releases the members of MitarixParaNode
+        /// Releases the members of MitarixParaNode and lets go of the visibility root.
+        /// The condition itself is not disposed here.
         /// </summary>
         /// 
         private void MitarixParaNode_release()
@@ -56,10 +68,19 @@
         {
             PriviNor.ParameterHandling.NativeMethods.MitarixParaNode_Del(m_data);
             m_data = null;
+
+            // Dropped only after the native node is gone, so the condition is still referenced
+            // while MitarixParaNode_Del runs.
+            m_visibilityRoot = null;
         }
 
         /// <summary>  
-        /// Sets the dependency for this parameter
+        /// Gets or sets the dependency for this parameter
+        ///
+        /// Reading returns the same object that was last assigned through this property. It returns
+        /// null if nothing has been assigned yet, or if the node has been released.
+        /// The node keeps the condition referenced until another one is assigned or the node is
+        /// released, so the caller does not have to hold it.
         ///
         /// <param name="value">The dependency of this parameter</param>
         ///
@@ -69,13 +90,35 @@
         /// 
         unsafe public MitarixParaVisibilityCondition VisibilityRoot
         {
+            get
+            {
+                // Answered from the managed reference. Wrapping the native pointer again would
+                // give a second owner for the same native condition.
+                return m_visibilityRoot;
+            }
             set
             {
                 // value.m_data is read before the native call, so a null value throws
-                // NullReferenceException here. This wrapper keeps no managed reference to value,
-                // so value lives only as long as the caller holds it. The property is set-only,
-                // and the root cannot be read back through it.
+                // NullReferenceException here and the previous root stays in place.
                 PriviNor.ParameterHandling.NativeMethods.MitarixParaNode_SetVisibilityRoot(m_data, value.m_data);
+
+                // Stored after the native call, so the previous condition stays referenced until
+                // the native node has been given the new one.
+                m_visibilityRoot = value;
+            }
+        }
+
+        /// <summary>  
+        /// Tells whether a dependency has been assigned to this parameter through VisibilityRoot
+        ///
+        /// False for a new node and for a node that has been released.
+        /// </summary>
+        /// 
+        public bool HasVisibilityRoot
+        {
+            get
+            {
+                return m_visibilityRoot != null;
             }
         }
 
